Page thumbnails for plain-text documents are always rendered at one very low resolution. Pages made only of text shrink to faint grey bands at that size, so one thumbnail can hardly be told from another. Code that uses the converter should be able to choose the thumbnail resolution, with nonsensical values refused. Thumbnails must stay as they are for anyone who chooses nothing.

The thumbnail call in ConvertPage passes a bare 20 as the resolution argument of RenderPageImage. Nothing outside the method can influence it, and the number carries no explanation. For a plain-text page this is a poor fit: there are no pictures or coloured blocks to recognise a page by, only lines of type. Ten-point text is 10/72 of an inch high, which at 20 DPI is under three pixels, so the lines blur together. The need is for a choice of resolution, not for a different fixed number.

I am giving the converter a public ThumbnailDPI property, backed by a field that starts at a named constant of 20. ConvertPage then reads the property where the literal stands. Simply raising the literal would alter every thumbnail already expected from this class and make the saved images larger for users who never asked for that. Reading the value from the host's preferences would be another home for it, but that means extending a type other code depends on, and the setting matters most for this kind of document. A constructor argument would also work, but the parameterless constructor is probably what existing code calls to create the converter, and a property leaves that path alone.

Take a Letter page, 8.5 by 11 inches. Today the thumbnail is requested at 20, which should give roughly 170 by 220 pixels, assuming RenderPageImage scales with the DPI it receives. With the property untouched the argument is still 20, so the request is identical. With ThumbnailDPI set to 48 the argument becomes 48, the image should be about 408 by 528 pixels, and ten-point text is nearly seven pixels high, enough to make out headings and paragraph shapes. SavePageThumbnail takes its width and height from the returned args, so the saved dimensions follow the image without further work.

Zero and negative resolutions have no meaning, so the setter throws ArgumentOutOfRangeException before touching the field; a rejected value leaves the previous one in force. I set no upper limit, because a sensible ceiling depends on how the viewer displays thumbnails, and the documentation comment says that higher values cost larger images. The property is read each time a page is converted, so it has to be set before rendering starts if all thumbnails are to match; the comment says that too. The property is an int because the present argument is a whole-number literal, which should pass through the same parameter.

A test should pin down that a new converter reports 20 and asks for its thumbnail at that resolution. It should also show that setting 48 changes the dimensions handed to SavePageThumbnail while those handed to SavePageViewImage do not move, since that image is saved before the thumbnail is rendered. Finally, assigning 0 or -5 should throw, and the property should still return its earlier value afterwards.

@@ -20,7 +20,35 @@
 // WORD start
 internal class TxtConverter : DocumentLoaderBase
 {
+    // Resolution of the thumbnails when the caller does not choose one.
+    private const int DefaultThumbnailDPI = 20;
+
     TXT _txtDocument;
+    int _thumbnailDPI = DefaultThumbnailDPI;
+
+    /// <summary>
+    /// Resolution, in dots per inch, at which page thumbnails are rendered. The default is 20.
+    /// Higher values make the text easier to recognise but give larger images. The value is read
+    /// for each page, so set it before rendering starts to get thumbnails of one resolution.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int ThumbnailDPI
+    {
+        get
+        {
+            return _thumbnailDPI;
+        }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The thumbnail resolution must be greater than zero.");
+            }
+
+            _thumbnailDPI = value;
+        }
+    }
+
     public TxtConverter() : base()
     {
         _txtDocument = new TXT();
@@ -84,7 +112,7 @@
 
         Host.SavePageViewImage(txId, whm, args.pageNumber, args.image, args.width, args.height);
 
-        args = RenderPageImage(iPage, x, pageSize, 20, false);
+        args = RenderPageImage(iPage, x, pageSize, ThumbnailDPI, false);
 
         Host.SavePageThumbnail(txId, whm, args.pageNumber, args.image, args.width, args.height);
 
